The three report tests that open a test project each begin with the same five statements: making the plug-ins available, setting the current region and creating a fresh temporary folder. A change to that preparation has to be repeated three times, and a test that misses it may run under different conditions. The preparation should be stated once, with every test still checking exactly what it checks now.

ProReportOfAnApplianceIsSavedAsPdf, MachineReportOfAMachineIsSavedAsPdf and PageWithoutItsImageInTheVariationIsShown open with identical statements. Each reads ReportCatalogue.IntLayer, calls ReportCatalogue.PluginsBesideHost, assigns a SimpleRegion(1, 1) to Constants.CurrentRegion, composes a folder path under the temp directory and creates that directory. Only the first explains why the folder is named by a new GUID; the other two repeat the expression without the reason. None of this is what the tests are about, yet it is the first thing a reader meets in each, and anyone adjusting the region or the folder naming has to find all three copies.

I want one private static method that performs the five steps and returns the folder path, so each test starts with a single assignment to folder. The order inside it has to stay as it is: IntLayer first, then the plug-ins, then the region, then the folder. The discarded read of IntLayer looks like a no-op, but it is probably there for what its first access sets up, so I keep it as the opening statement and mention the order in the summary of the method. The GUID comment moves along with the line it explains.

A constructor on the test class would also remove the repetition, but it would run before every test in the class, including any that need neither plug-ins nor a folder, and those would then create directories for nothing. Going further and wrapping the whole body in a method that takes a delegate would cover the clean-up too, but it would push every test body into a lambda and blur which project and folder the assertions work on. The project variable is deliberately declared outside the try so that the finally block can release the archive, and I leave that arrangement alone. Ownership of the folder therefore stays with the test that asked for it, and the summary says so.

The outcome for a test is the same. Today the machine test might compute a folder such as the temp path followed by 32 hexadecimal digits, because the GUID is formatted with "N", and create it before project is declared. With the shared method it receives a path of the same form, already created, at the same point. Two calls give two different GUIDs, so repeated or parallel runs still do not share files. The region is still a new SimpleRegion(1, 1) for each test rather than one instance kept between them. If creating the directory throws, that still happens before the try is entered, just as it does now.

No new case is needed, since the behaviour under test does not move. The three existing tests exercise the shared preparation directly, and their assertions stay untouched. The variable keeps the name folder and the type string, so the code that follows in each test needs no adjustment.

@@ -90,8 +90,12 @@
             return new ReportInfoHolder(new[] { project.Single(x => x.Name == "Kettle") }, RecursiveTreeViewData.FlatObjectsToRecursiveObjects(project, true), project, plugin);
         }
 
-        [Fact]
-        public void ProReportOfAnApplianceIsSavedAsPdf()
+        /// <summary>
+        /// Touches the report catalogue, then puts the plug-ins beside the host and sets the
+        /// current region, in that order. Returns a fresh temporary folder, which the calling
+        /// test deletes.
+        /// </summary>
+        private static string PrepareReportFolder()
         {
             _ = ReportCatalogue.IntLayer;
             ReportCatalogue.PluginsBesideHost();
@@ -99,6 +103,13 @@
             // A folder named by a new GUID keeps repeated or parallel runs from sharing files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void ProReportOfAnApplianceIsSavedAsPdf()
+        {
+            var folder = PrepareReportFolder();
             // Declared outside the try so the finally block can release the archive; the
             // null-conditional calls cover an Open that threw.
             ListTreeViewData project = null;
@@ -139,11 +150,7 @@
         [Fact]
         public void MachineReportOfAMachineIsSavedAsPdf()
         {
-            _ = ReportCatalogue.IntLayer;
-            ReportCatalogue.PluginsBesideHost();
-            Constants.CurrentRegion = new global::InterLayer.BaseClasses.Regions.SimpleRegion(1, 1);
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = PrepareReportFolder();
             ListTreeViewData project = null;
             try
             {
@@ -199,11 +206,7 @@
         [Fact]
         public void PageWithoutItsImageInTheVariationIsShown()
         {
-            _ = ReportCatalogue.IntLayer;
-            ReportCatalogue.PluginsBesideHost();
-            Constants.CurrentRegion = new global::InterLayer.BaseClasses.Regions.SimpleRegion(1, 1);
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = PrepareReportFolder();
             ListTreeViewData project = null;
             try
             {
